The master concept lists always come back whole. A screen that lets someone add concepts one by one has to filter out the ones already chosen by itself, and comparing Ids for that is unreliable because de-duplication may keep a different row with the same code.

Let a caller of the concept service class pass the codes already used and get any of the five master lists (full, short, non-fixed, bonus, pension plan) without them. Calls that pass nothing must return what they return today. Exposing this on the service interface is a separate step.

There are five ways to ask for master concepts here: the full projection from GetConceptosSalarialesMaestro, the short list, the non-fixed list, the bonus list and the pension plan list. Each one runs a specification query, calls ToList, applies Distinct with ConceptoSalarialComparer and turns the survivors into ConceptoSalarialDto. None of them takes an argument, so the answer is always every matching concept and a caller has no way to say which ones it no longer wants.

That matters for pick lists. CalculoAtrasosAutomaticosViewModel fills a collection named ConceptosIncluirExcluir from the non-fixed list, and EditPlanPensionViewModel reads the pension plan list; both call without arguments. A screen of that sort that already holds some concepts has to trim the result itself, and the obvious way to trim it is by Id. Here that is a trap, because the Id in the result belongs to whichever row survived de-duplication, which need not be the row the user's data was built from.

So the option has to work on Codigo, not on Id. Suppose the query loads two rows with Codigo 120, Ids 7 and 31, and the comparer treats them as equal, as it probably does for a shared code. The list then carries Id 7. A caller that holds Id 31 and filters by Id still offers code 120 a second time. If it says instead that 120 is taken, the concept disappears whichever row was kept.

The next question is where in the sequence the exclusion belongs. I put it after Distinct. I have not confirmed what ConceptoSalarialComparer compares, and if it ever equated rows with different codes, removing rows first could let another row through as the survivor. Running it afterwards gives a rule that holds for any comparer: the narrowed list is exactly the whole list minus the entries whose code was passed, in the same order. The non-fixed list already works this way, since its Fijo condition is also applied after de-duplication.

I could push the codes into the query as an extra Where before ToList. The pension plan list does that with PlanPensiones, and it would load fewer rows. But it would put the exclusion ahead of de-duplication, which is the order I have just ruled out, and it would rely on the query provider translating a membership test over a collection. These lists already load their matching rows into memory, so a filter there adds little cost. PlanPensiones itself stays in the query, where it is now.

For the shape of the option, an optional parameter on the existing methods is tempting but wrong. The class implements IConceptosSalarialesService, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. Overloads avoid that: each parameterless method keeps its signature and hands an empty sequence to the overload that does the work. PlantillaVariacionService, which calls GetConceptosSalarialesMaestro with nothing, binds to the same method as before.

The consequence is that the new overloads are reachable through the class and not yet through the interface. Code that holds the service as IConceptosSalarialesService, as both view models probably do, needs the interface extended before it can pass codes. That declaration lives in its own file and any other implementer or test double would have to follow, so I leave it as a separate step and do not pretend the screens gain anything on their own.

De-duplication is currently spelled out in all five places, and adding the exclusion five times would invite one of them to drift. One private helper takes the loaded entities and the codes, builds a HashSet of int, applies the comparer and drops the entities whose Codigo is in the set. It returns a List of ConceptoSalarial, the static type the full list already feeds to ProjectedAsCollection, so that projection resolves as it does now. The lightweight lists keep their own Select, because the bonus one also fills Descripcion and the others do not.

Take concrete values for the short list. With master concepts 120, 130 and 140, all distinct to the comparer, the present lines return three DTOs whatever the screen already holds. Under the new lines the call without arguments still returns 120, 130, 140, because an empty set contains nothing and every entity passes. Passing 120 and 140 returns only 130, with the Id and DescripcionReducida it has in the whole list.

The non-fixed list combines two conditions. If 130 is marked Fijo, today's result is 120 and 140. Passing 120 leaves 140 alone. Both conditions look only at entities that survived de-duplication, so the order between them makes no difference to the outcome. A code that matches no master concept has no effect, a repeated code collapses in the set, and excluding every code gives an empty list, not an error.

A null sequence is a caller's mistake, and the HashSet constructor rejects it with ArgumentNullException. I leave that as it is: treating null as "exclude nothing" would hide a screen that forgot to collect its codes. The parameterless methods never run into this, because they pass Enumerable.Empty. No new import is needed either, as HashSet comes with System.Collections.Generic and the rest with System.Linq.

Tests should pin three things. For every one of the five lists, the call without arguments and the call with an empty sequence should give the same codes in the same order. With two rows sharing code 120, excluding 120 should remove the concept entirely, so that the second row does not come back in place of the first. And the list-specific conditions should survive the option: a fixed concept stays out of the non-fixed list, a concept without PlanPensiones stays out of the pension plan list, and bonus entries still carry Descripcion. The file's opening comment describes the master lists, so it should mention the option too.

@@ -6,7 +6,8 @@
  * and then resolves the CRA and key-L references. Cloning starts from a blank entity made by
  * ConceptoSalarialFactory, so the factory method chosen decides whether the copy is a plain
  * concept or a convenio concept. The master lists load the matching rows, drop duplicates in
- * memory with ConceptoSalarialComparer and return lightweight DTOs.
+ * memory with ConceptoSalarialComparer and return lightweight DTOs. Each master list has an
+ * overload that leaves out the codes the caller already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,18 @@
 
         public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestro()
         {
-            // ToList runs the specification query first, so Distinct with the custom comparer is
+            return this.GetConceptosSalarialesMaestro(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// The same list without the concepts whose Codigo is in codigosExcluidos.
+        /// </summary>
+        public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestro(IEnumerable<int> codigosExcluidos)
+        {
+            // ToList runs the specification query first, so de-duplication and exclusion are
             // applied in memory to the loaded entities.
-            return RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestro()).ToList().Distinct(new ConceptoSalarialComparer()).ToList().ProjectedAsCollection<ConceptoSalarial,ConceptoSalarialDto>(TypeAdapter);
+            List<ConceptoSalarial> conceptos = RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestro()).ToList();
+            return DistinctExceptCodigos(conceptos, codigosExcluidos).ProjectedAsCollection<ConceptoSalarial,ConceptoSalarialDto>(TypeAdapter);
         }
 
         public IList<ConceptoCRADto> GetConceptosCRA()
@@ -197,9 +207,18 @@
 
         public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestrosListDto()
         {
+            return this.GetConceptosSalarialesMaestrosListDto(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// The same list without the concepts whose Codigo is in codigosExcluidos.
+        /// </summary>
+        public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestrosListDto(IEnumerable<int> codigosExcluidos)
+        {
             // Only Id, Codigo and DescripcionReducida are kept; the DTOs built below leave every
             // other field at its default.
-            var listConceptosMinimos = RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestro()).ToList().Distinct(new ConceptoSalarialComparer()).ToList().Select(x => new { x.Id, x.Codigo, x.DescripcionReducida }).ToList();
+            List<ConceptoSalarial> conceptos = RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestro()).ToList();
+            var listConceptosMinimos = DistinctExceptCodigos(conceptos, codigosExcluidos).Select(x => new { x.Id, x.Codigo, x.DescripcionReducida }).ToList();
 
             IList<ConceptoSalarialDto> listConceptos = new List<ConceptoSalarialDto>();
             foreach(var concepto in listConceptosMinimos)
@@ -212,17 +231,35 @@
 
         public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestrosNoFijos()
         {
+            return this.GetConceptosSalarialesMaestrosNoFijos(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// The same list without the concepts whose Codigo is in codigosExcluidos.
+        /// </summary>
+        public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestrosNoFijos(IEnumerable<int> codigosExcluidos)
+        {
             // The Fijo filter runs after de-duplication, so the comparer picks each survivor from
             // fijo and non-fijo rows alike.
-            IList<ConceptoSalarialDto> result = RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestro()).ToList().Distinct(new ConceptoSalarialComparer()).Where(x => x.Fijo == false).Select(x => new ConceptoSalarialDto { Id = x.Id, Codigo = x.Codigo, DescripcionReducida = x.DescripcionReducida }).ToList();
+            List<ConceptoSalarial> conceptos = RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestro()).ToList();
+            IList<ConceptoSalarialDto> result = DistinctExceptCodigos(conceptos, codigosExcluidos).Where(x => x.Fijo == false).Select(x => new ConceptoSalarialDto { Id = x.Id, Codigo = x.Codigo, DescripcionReducida = x.DescripcionReducida }).ToList();
 
             return result;
         }
 
         public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestroListDtoForBonus()
         {
+            return this.GetConceptosSalarialesMaestroListDtoForBonus(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// The same list without the concepts whose Codigo is in codigosExcluidos.
+        /// </summary>
+        public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestroListDtoForBonus(IEnumerable<int> codigosExcluidos)
+        {
             // Be carreful with .ProjectedAsCollection as it's using BaseObject and not BaseDto
-            IList<ConceptoSalarialDto> result = RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestroForBonus()).ToList().Distinct(new ConceptoSalarialComparer()).Select(x=>new ConceptoSalarialDto{Id = x.Id, Codigo = x.Codigo, Descripcion = x.Descripcion, DescripcionReducida = x.DescripcionReducida}).ToList();
+            List<ConceptoSalarial> conceptos = RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestroForBonus()).ToList();
+            IList<ConceptoSalarialDto> result = DistinctExceptCodigos(conceptos, codigosExcluidos).Select(x=>new ConceptoSalarialDto{Id = x.Id, Codigo = x.Codigo, Descripcion = x.Descripcion, DescripcionReducida = x.DescripcionReducida}).ToList();
             // Unlike the other lists, these DTOs also carry Descripcion.
             return result;
         }
@@ -232,10 +269,31 @@
         /// </summary>
         public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestrosPlanPensionListDto()
         {
+            return this.GetConceptosSalarialesMaestrosPlanPensionListDto(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// The same list without the concepts whose Codigo is in codigosExcluidos.
+        /// </summary>
+        public IList<ConceptoSalarialDto> GetConceptosSalarialesMaestrosPlanPensionListDto(IEnumerable<int> codigosExcluidos)
+        {
             // The PlanPensiones filter comes before ToList, so it is part of the query and
             // de-duplication only sees plan-pension concepts.
-            return RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestro()).Where(x => x.PlanPensiones).ToList()
-                .Distinct(new ConceptoSalarialComparer()).Select(x => new ConceptoSalarialDto { Id = x.Id, Codigo = x.Codigo, DescripcionReducida = x.DescripcionReducida }).ToList();
+            List<ConceptoSalarial> conceptos = RepositoryFactory.GetAllMatching<ConceptoSalarial>(ConceptoSalarialSpecification.ConceptosSalarialesMaestro()).Where(x => x.PlanPensiones).ToList();
+            return DistinctExceptCodigos(conceptos, codigosExcluidos)
+                .Select(x => new ConceptoSalarialDto { Id = x.Id, Codigo = x.Codigo, DescripcionReducida = x.DescripcionReducida }).ToList();
+        }
+
+        /// <summary>
+        /// Drops duplicates from the loaded concepts and then those whose Codigo is excluded.
+        /// </summary>
+        private static List<ConceptoSalarial> DistinctExceptCodigos(List<ConceptoSalarial> conceptos, IEnumerable<int> codigosExcluidos)
+        {
+            HashSet<int> excluidos = new HashSet<int>(codigosExcluidos);
+
+            // Exclusion goes by Codigo because the Id depends on which duplicate survives, and it
+            // runs last so that it never changes which one does.
+            return conceptos.Distinct(new ConceptoSalarialComparer()).Where(x => !excluidos.Contains(x.Codigo)).ToList();
         }
 
         public IList<SubClavePercepcionIrpfDto> GetSubclavesNoResidentes()
